The rounding and angle helpers in Calculation repeat their rules as literals. SmartRound spells out the 1-2-5 sequence as a chain of branches, where each threshold also appears as the value it returns. The angle functions repeat 360.0 and 180.0 across RelativeAngle and AbsoluteAngle. Changing the rounding sequence or checking the angle bounds therefore means touching several lines that must agree. Each rule should be stated once, so the code reads as the rule it implements. Every result must stay exactly as it is today, including the edge cases the tests pin down.

SmartRound finds the decade of the magnitude with Math.Pow(10, Math.Floor(Math.Log10(magnitude))). It divides to get a mantissa, then runs four branches: up to 1 gives 1, up to 2 gives 2, up to 5 gives 5, and anything else gives 10. The first three step values are each written twice, once as the threshold and once as the result. The sequence itself is only implied by the order of the branches. Adding a step such as 2.5 means inserting another else-if and keeping the threshold and result in sync by hand.

I want the steps held in one ascending array, s_roundingSteps, containing 1, 2, 5 and 10. SmartRound then walks the array and takes the first step the mantissa does not exceed. The old final else covers every mantissa above 5, including anything above 10 or NaN from floating error or infinite input. To keep that, I start rounded at the last entry of the array and only overwrite it when a step matches. That fallback is what makes the loop equivalent to the chain in all cases, not just the normal range of 1 to 10.

I could keep the chain and only name the four numbers as constants. That still leaves four near-identical branches. The array removes the repetition and states the rule as data, which is what the doc comment already describes.

The angle functions have the same issue at a smaller scale. AbsoluteAngle takes degrees % 360.0 and adds 360.0 to a negative remainder. RelativeAngle calls AbsoluteAngle and subtracts 360.0 when the result is greater than 180.0. The full turn appears three times and the half turn once, and the half turn is really just the full turn halved.

I plan two private constants, FullTurn at 360.0 and HalfTurn defined as FullTurn / 2. HalfTurn evaluates to exactly 180.0, so every comparison and arithmetic step produces the same double as before. I keep the existing structure, with RelativeAngle built on AbsoluteAngle, because that dependency is the right one. A generic wrap-into-range helper would need to express both a closed lower bound for [0, 360) and an open lower bound for (-180, 180], which is more machinery than two small functions warrant. The doc comments stating those ranges with numbers stay correct and readable as they are.

Examples under the current lines. SmartRound(3.7) has decade 1 and mantissa 3.7; it fails the first two branches and hits the third, giving 5. The new loop skips 1 and 2, stops at 5, and also gives 5. SmartRound(120) has decade 100 and mantissa 1.2; the old chain gives 2 and so does the loop, so the result is 200 either way. SmartRound(-0.15) has decade 0.1 and mantissa about 1.5, which lands on 2. The sign is reapplied, giving -0.2 in both versions. For infinite input, mantissa is infinity over infinity, which is NaN. No comparison holds, so the old else and the new fallback both pick 10 and the result stays infinite. A NaN input still reaches Math.Sign and throws there, exactly as now.

For the angles, AbsoluteAngle(-10) has remainder -10, which is negative, so adding FullTurn gives 350, the same as adding 360.0. RelativeAngle(270) has absolute angle 270, which is greater than HalfTurn, so the result is -90. RelativeAngle(-180) reduces to remainder -180, plus FullTurn gives 180. That is not greater than HalfTurn, so it stays 180, matching the (-180, 180] bound in the doc comment.

No public signature changes. SmartRound, RelativeAngle and AbsoluteAngle keep their names, parameters and return values. The callers in the graph, trend and test-point code, which cast the SmartRound result to float or pass phase differences through RelativeAngle, see identical numbers. The new members are private, so nothing outside the class can start depending on them. GetValueInRange, GetPercentChange and ScaleToFit are untouched.

The existing tests already cover the interesting points: 3.7 to 5, an exact 1 staying 1, a negative value keeping its sign, -10 wrapping to 350, 270 becoming -90, and -180 landing on 180. They should keep passing unchanged. Two cases would be worth adding to pin down the step boundaries. One is a value whose mantissa sits just above 5, such as 6, which must give 10. The other is a value just above a decade, such as 1001, which must give 2000. Both exercise the last array entry and the second step respectively.

@@ -5,6 +5,20 @@
     //##################################################
     public static class Calculation
     {
+        //--------------------------------------------------
+        /// <summary>
+        /// The mantissas SmartRound rounds up to, in ascending order. The last entry is the next
+        /// power of ten and also catches any mantissa above the others.
+        /// </summary>
+        private static readonly double[] s_roundingSteps = { 1, 2, 5, 10 };
+        /// <summary>
+        /// Degrees in a full turn, the period of every angle.
+        /// </summary>
+        private const double FullTurn = 360.0;
+        /// <summary>
+        /// Degrees in a half turn, the upper bound of RelativeAngle.
+        /// </summary>
+        private const double HalfTurn = FullTurn / 2;
         //--------------------------------------------------
         /// <summary>
         /// Rounds a magnitude up to the next 1, 2 or 5 times a power of ten, e.g. 3.7 gives 5 and
@@ -17,11 +31,15 @@
             double magnitude = Math.Abs(value);
             double decade = Math.Pow(10, Math.Floor(Math.Log10(magnitude)));
             double mantissa = magnitude / decade;
-            double rounded;
-            if (mantissa <= 1) rounded = 1;
-            else if (mantissa <= 2) rounded = 2;
-            else if (mantissa <= 5) rounded = 5;
-            else rounded = 10;
+            double rounded = s_roundingSteps[s_roundingSteps.Length - 1];
+            foreach (double step in s_roundingSteps)
+            {
+                if (mantissa <= step)
+                {
+                    rounded = step;
+                    break;
+                }
+            }
             return Math.Sign(value) * rounded * decade;
         }
         //--------------------------------------------------
@@ -49,15 +67,15 @@
         public static double RelativeAngle(double degrees)
         {
             double angle = AbsoluteAngle(degrees);
-            return angle > 180.0 ? angle - 360.0 : angle;
+            return angle > HalfTurn ? angle - FullTurn : angle;
         }
         /// <summary>
         /// An angle in degrees brought into the range [0, 360).
         /// </summary>
         public static double AbsoluteAngle(double degrees)
         {
-            double angle = degrees % 360.0;
-            return angle < 0 ? angle + 360.0 : angle;
+            double angle = degrees % FullTurn;
+            return angle < 0 ? angle + FullTurn : angle;
         }
         //--------------------------------------------------
         /// <summary>
